When a sub-window grows, new tiles are filled by position: new slot i always gets the i-th connected channel, whatever the existing tiles already show. This causes two problems. A channel that is already on an earlier tile can appear a second time. And if the window was first filled with "No CH" placeholders because nothing was connected, channels connected later never reach the new slots. When the count grows outside a layout restore, new tiles should take, in order, the connected channels that no tile shows yet. A restore must still reproduce the saved layout slot for slot.

Today, growing ListDetailCH in GetListCH works by index. The loop runs from the current ListDetailCH.Count up to listchReality.Count and appends listchReality[i] until the wanted count is reached. Any shortfall is then padded with "No CH" placeholders. The comment above the loop says this openly: the tiles already shown are never compared with the fresh channel list. Position in the list stands in for "which channels are already on screen". That only holds if the existing tiles are exactly the first channels, in order.

That assumption breaks in two realistic cases. The first is that tiles can probably be pointed at a different channel through the settings command. Say the connected channels are A, B and C, and the single tile has been switched to C. Growing to 3 then starts at index 1 and adds B and C, which gives C, B, C. C is shown twice and A never appears. The second case is a window opened while nothing was connected. Growing to 2 then yields two placeholders. If A, B and C are connected afterwards and the count is raised to 4, the loop starts at index 2. It adds only C and pads one more placeholder, giving No CH, No CH, C, No CH, even though A and B sit unused.

The wanted rule is simple. Outside a restore, walk the connected channels in order, skip any that a tile already holds, and add the rest until the count is reached. Placeholders then fill whatever is still missing, exactly as before. With this rule the first example gives C, A, B and the second gives No CH, No CH, A, B. In the ordinary case, where the tiles are exactly the first channels in order, nothing changes. With two tiles holding the first two of three channels and count 5, both are skipped, the third is added and two placeholders follow, the same result as today.

Restore is different and must keep the index behaviour. When Constant.CHECK_RESTORE_LAYOUT is set, listchReality is built by AssignlistCHRealityCH in saved order. Its placeholders carry the saved IDs, and two saved entries may deliberately map to the same channel. Slot i there really means saved entry i, so skipping duplicates would reshape a saved layout. GetListCH clears the flag inside the same block that builds the list, so I capture it in a local at the top and branch on that local when filling slots. I considered skipping duplicates everywhere for simplicity and rejected it for this reason.

"Already shown" is tested by object identity, using ReferenceEquals, through a small private helper over ListDetailCH. I deliberately avoid ListDetailCH.Contains. That goes through the default equality of CH, which may or may not be overridden, and I don't want the result to depend on it. I also avoid comparing ID_IFEJForCH, because ordinary placeholders have no ID and live channels are probably shared object instances taken straight from the module lists. Identity is the natural key here. Freshly built placeholders are new objects, so they never match anything and never block a real channel.

A few edge cases need care. The helper scans ListDetailCH while the loop iterates listchReality, so no collection is modified during its own enumeration. If listchReality ever held the same object twice, the second copy is now skipped once the first has been added, which is what we want. Shrinking, retagging by style and placeholder creation are untouched. The restore branch keeps its old loop, and I can drop the outer length guard because the loop condition already covers it.

Two comments become false and need mending. The header says new slots are filled from the channels of connected modules, and now that means only those not already on a tile. The summary of GetListCH describes the loop as starting at index 2, and that now describes only the restore path.

A test should pin down four things. Growing from [C] to 3 with A, B, C connected gives C, A, B. Growing from two placeholders to 4 gives No CH, No CH, A, B. Growing from [A, B] to 5 gives A, B, C followed by two placeholders. And a restore whose saved IDs resolve to A and an unknown ID still gives A and then a placeholder carrying that ID, in that order.

@@ -1,8 +1,9 @@
 /*
  * Drives a sub-window that shows a chosen number of channel tiles, all drawn in one style:
  * Counter, Meter or Chart. Setting ItemSelectValue calls GetListCH, which grows or shrinks
- * ListDetailCH to that count, fills new slots from the channels of connected modules (or once from
- * a saved layout when Constant.CHECK_RESTORE_LAYOUT is set) and pads the rest with "No CH"
+ * ListDetailCH to that count, fills new slots from the channels of connected modules that no tile
+ * shows yet (or once, slot for slot, from a saved layout when Constant.CHECK_RESTORE_LAYOUT is
+ * set) and pads the rest with "No CH"
  * placeholders. Setting ItemSelectValueType retags each tile's ComponentType and, when ParentMdi
  * is set, retitles the MDI window from the language resources. GetListCH reads the style already
  * stored; while it is null, tagging throws and the error is only logged.
@@ -109,9 +110,10 @@
 
         /// <summary>
         /// Resizes ListDetailCH to countCHAddList and keeps the tiles already at the front.
-        /// Example: with 2 tiles, count 5 and three real channels, the loop starts at index 2, adds
-        /// the third channel, then two "No CH" placeholders fill slots 4 and 5. Shrinking from 6 to
-        /// 4 removes index 5, then index 4. The default empty TypeView matches neither Meter nor
+        /// Example: with 2 tiles showing the first two of three real channels and count 5, those two
+        /// are skipped as already shown, the third channel is added, then two "No CH" placeholders
+        /// fill slots 4 and 5. A restore instead gives new slot i the saved entry i. Shrinking from
+        /// 6 to 4 removes index 5, then index 4. The default empty TypeView matches neither Meter nor
         /// Chart, so it gives Counter.
         /// </summary>
         public void GetListCH(int countCHAddList = 0, string TypeView = "")
@@ -120,6 +122,7 @@
             {
                 Constant.OPEN_DISPLAYSETTING = false;
                 ObservableCollection<CH> listchReality = new ObservableCollection<CH>();
+                bool restoring = Constant.CHECK_RESTORE_LAYOUT;
                 // A restore runs once: the flag and Constant.subWindows are cleared right after,
                 // so later resizes take channels from the connected modules.
                 if (Constant.CHECK_RESTORE_LAYOUT)
@@ -151,9 +154,11 @@
 
                 if (ListDetailCH.Count < countCHAddList)
                 {
-                    // Only channels past the current length are taken, so new slot i gets real
-                    // channel i; the tiles already shown aren't compared with this list.
-                    if (ListDetailCH.Count < listchReality.Count)
+                    // A restore keeps the saved order slot for slot, so new slot i gets saved
+                    // entry i. Otherwise new slots take, in order, the connected channels that no
+                    // tile shows yet, so a channel already on a tile isn't shown twice and channels
+                    // connected after placeholders were added still get a slot.
+                    if (restoring)
                     {
                         for (int i = ListDetailCH.Count; i < listchReality.Count; i++)
                         {
@@ -161,6 +166,20 @@
                             if (ListDetailCH.Count == countCHAddList)
                             {
                                 break;
+                            }
+                        }
+                    }
+                    else
+                    {
+                        foreach (CH item in listchReality)
+                        {
+                            if (ListDetailCH.Count == countCHAddList)
+                            {
+                                break;
+                            }
+                            if (!IsShown(item))
+                            {
+                                ListDetailCH.Add(item);
                             }
                         }
                     }
@@ -248,6 +267,20 @@
             {
                 _logger.Error("LoadViewType " + e.Message);
             }
+        }
+        /// <summary>
+        /// True when this exact CH object already sits in a tile of ListDetailCH.
+        /// </summary>
+        private bool IsShown(CH channel)
+        {
+            foreach (CH ch in ListDetailCH)
+            {
+                if (ReferenceEquals(ch, channel))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         private void CreateViewCount()
         {
